Asking the resource collection for a position that does not exist succeeds today, and the mistake surfaces only later, when a property of the returned resource is read. The enumerator has the same gap when its current element is read before the first step or after the last. Both cases should fail immediately with a clear, conventional exception, so the faulty call is easy to find. Valid access must behave as it does now.

Item passes whatever index it receives straight to a new AsposeResource, and the comment above that line admits the consequence: an out-of-range index fails only when a property of the returned object is read. By then the object may have travelled some way from the call that got the index wrong, so the stack trace points at an innocent reader. AsposeSchedule builds this collection from its own resource list, so the code that trips over the bad object is probably schedule-processing code that never chose the index.

The enumerator's current-element getter looks guarded but hardly is. It assigns m_Position to m_Resource.Index, returns the shared object, and translates IndexOutOfRangeException into InvalidOperationException. Assigning Index most likely just stores a number, in line with the comment in Item about failures appearing only on property reads, so nothing throws inside the try. Even if the list were read there, a List reports a bad index with ArgumentOutOfRangeException, which that catch does not match. The intent, InvalidOperationException when there is no current element, is right; the mechanism does not deliver it.

I want both places to compare the position with the list's bounds before doing anything else. Item throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the current number of resources. The getter throws InvalidOperationException, the type it already tries to raise and the one IEnumerator users expect. Widening the catch to ArgumentOutOfRangeException would be smaller, but it would still depend on the assignment failing. Returning null from Item would only swap one late failure for another. With the explicit check in place the try and catch have no job left, so they go.

Take a list of three resources. Item(3) currently returns an object that breaks on its first property read; with the check, 3 >= 3 holds and the call itself throws. Item(-1) goes the same way, while Item(2) still returns a new AsposeResource at position 2. In the enumerator, a position of -1 currently puts -1 into the shared object's Index and hands it out; now it throws. Checking before the assignment matters too: because the object is shared, reading past the end today moves Index to 3 under anyone still holding the last element, whereas the new order leaves Index at 2.

An empty list rejects every index, since 0 >= 0. The count is read at each call, so resources added to the list later become reachable without extra work. If the list shrinks after Item returns, the object can still go stale, and I leave that alone. An ordinary foreach never reads the element outside the valid range, so it sees no difference. Any caller that fetches an invalid position and never reads it will now get an exception, which is the point, though callers of Item deserve a quick check. Tests should pin -1, the count and the last valid index for Item, plus the getter before the first step and after the last, including that a held element keeps its position.

@@ -36,8 +36,15 @@
 
         public IResource Item(int index)
         {
-            // The index is not checked here. An out-of-range index fails only when a property of
-            // the returned object is read.
+            // A bad index is reported here, at the call that made the mistake, and not later when
+            // a property of the returned object is read.
+            if (index < 0 || index >= m_ResourceList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The resource index must be at least 0 and less than the number of resources ("
+                    + m_ResourceList.Count + ").");
+            }
+
             return new AsposeResource(m_ResourceList, index);
         }
 
@@ -88,15 +95,17 @@
             {
                 get
                 {
-                    try
+                    // The position is -1 before the first MoveNext and at least Count after the
+                    // last one. Check it before touching Index, so that the shared resource stays
+                    // on the last valid position.
+                    if (m_Position < 0 || m_Position >= m_ResourceList.Count)
                     {
-                        m_Resource.Index = m_Position;
-                        return m_Resource;
+                        throw new InvalidOperationException(
+                            "The enumerator is not positioned on a resource.");
                     }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new InvalidOperationException();
-                    }
+
+                    m_Resource.Index = m_Position;
+                    return m_Resource;
                 }
             }
         }
